A delayed restart or reboot cannot be called off once it is scheduled. The timer fires regardless, and the scheduled flags stay true for the life of the process. Callers need a way to cancel a pending restart or reboot, for example when the problem clears before the delay ends.

Today `RestartProgram(int seconds)` and `Reboot(int seconds)` set their scheduled flag and store a one-shot `System.Threading.Timer` in `_scheduled`. Nothing ever disposes that timer or resets either flag. After `Reboot(60)`, `RebootIsScheduled` is true and the timer calls `Reboot()` after 60000 ms, with no way to stop it. The crash reporting code probably checks these flags to decide whether to schedule something new or act at once. A stale true flag also blocks later decisions, and an unwanted reboot cannot be averted.

I want one public static method that stops whatever is pending and clears both flags. It should return whether anything was pending, so a caller can report it. I keep the flags and the scheduling methods as they are. That way existing callers, and the test that asserts `RebootIsScheduled` after scheduling, behave the same. I prefer one cancel for both kinds over separate cancels per kind. Both kinds share the single `_scheduled` field, so a per-kind cancel would imply a separation the code does not have.

For edge cases: the method takes the timer out of `_scheduled` and sets the field to null before disposing it, so a second cancel returns false and does nothing. `Timer.Dispose` does not stop a callback that is already running. If the delay has already elapsed, the restart or reboot goes ahead. Disposing a timer that has already fired is harmless. The flag stays true after firing, so cancel then still returns true and clears it. If a restart and a reboot were both scheduled, `_scheduled` holds only the later timer. The earlier one can no longer be reached and may still fire. Fixing that would change how scheduling works, so I leave it. The header comment describes the delayed forms, so I extend it to mention cancelling.

Example: with `Reboot(60)` followed by the cancel, the method logs a warning and returns true. `RebootIsScheduled` becomes false, and no `General.DeviceReset` happens after 60000 ms. Calling cancel with nothing scheduled returns false and logs nothing. A test should pin down these cases: the flag cleared, the return values true then false, and no second log line.

@@ -1,7 +1,8 @@
 /*
  * Holds the terminal's device ids, and restarts the program or reboots the device either now or
  * after a delay. The delayed forms set their IsScheduled flag and keep a one-shot timer in
- * _scheduled, which fires on a thread-pool thread.
+ * _scheduled, which fires on a thread-pool thread. CancelScheduled disposes that timer and clears
+ * both flags; a callback that has already started still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
             _scheduled = new System.Threading.Timer(state => Reboot(), null, seconds * 1000, System.Threading.Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Stops a pending delayed restart or reboot and clears both scheduled flags. Returns
+        /// false if nothing was scheduled.
+        /// </summary>
+        public static bool CancelScheduled()
+        {
+            var timer = _scheduled;
+            _scheduled = null;
+            var wasScheduled = RebootIsScheduled || RestartProgramIsScheduled;
+            RebootIsScheduled = false;
+            RestartProgramIsScheduled = false;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            if (wasScheduled)
+            {
+                Logger.Warn(LogSource, "Scheduled restart or reboot cancelled.");
+            }
+            return wasScheduled;
+        }
+
         public static void Reboot()
         {
             Logger.Warn(LogSource, "Rebooting the device.");
